When machines of different major types are chosen for an existing multi-auto learning, only the first selected machine's type is kept. That type can differ from the learning's current one, so an ordinary edit can silently switch the setup to another major type. The current type should win when it is among the selection.

`SelectMc` starts with the machines already in `Config` preselected and shows the selection dialog. Afterwards, if the chosen items span more than one major type, it narrows them to `majorTypes.First()`, the type of the first selected item, and shows a message naming that type. The current setup plays no part in that choice. Say an existing learning holds only Y, of type B, and the user adds X and Z, both of type A. If X comes first in the selection, the result becomes X and Z. Y drops out, and `Validate` later rewrites `Config.MajorType` to A. Since multi-auto learnings are split by major type, that turns an edit into a different learning. A user who only meant to add a machine gets a type switch just from the order of the list.

I want the current major type to take priority when at least one selected machine has it. I work out the current type the same way `Validate` does: the first id in `Config.McIds`, looked up in `McDic`. I do this before the dialog runs, when the lookup yields null for a new setup or an unknown id. I rely on that machine rather than on `Config.MajorType`, because a brand new config may still carry a default major type that no machine backs, and preferring that value would be wrong. With no current machine, or none of its type left in the selection, the old first-item rule still applies. New setups and single-type selections therefore behave exactly as before.

The message keeps using `ResStr( 7 )` with the kept type's name, so its text pattern stays the same. Only the named type can change. For the example above, the old code keeps X and Z and reports A. The new code keeps Y and reports B. If the user deselects Y entirely and picks X(A) and W(B), B is still present through W, so W is kept. Only when no B machine remains does the choice fall back to the first selected type. I need to update the comment above the narrowing to match.

Tests should cover four cases: a mixed selection that contains the current type keeps only those machines; a mixed selection without it falls back to the first item's type; a new setup with empty `McIds` keeps the first item's type; and a single-type selection is untouched.

@@ -396,17 +396,25 @@
       // offered again.
       var items = Mcs.Where( x => Config.McIds.Contains( x.McId ) ).ToList();
 
+      // The machine that decides the current major type, found the same way as in `Validate`;
+      // null for a new setup or when its id is not in `McDic`.
+      var currentMc = Config.McIds.Any() ? McDic.ValueOrDefault( Config.McIds.First() ) : null;
+
       // 機種選択画面
       // 上限なしの仕様
       items = Mcs.SelectItemsAndSuccess( owner, false, items, false, int.MaxValue, true, null, false, 6, true ).IfFailThenCancel();
 
       // 大分類ごとにマルチ自動学習を分けてるので大分類が混じらないよう選択を絞る
       var majorTypes = items.ToList( x => x.MajorType ).Distinct().ToList();
-      // A mix of major types keeps only the first selected item's type, e.g. X(A), Y(B), Z(A)
-      // becomes X and Z, and a message names the kept type.
+      // A mix of major types keeps the current learning's type when it is among the selection,
+      // so editing an existing setup does not switch its major type; otherwise only the first
+      // selected item's type is kept, e.g. X(A), Y(B), Z(A) becomes X and Z. A message names
+      // the kept type.
       if ( majorTypes.Count > 1 )
       {
-        var majorType = majorTypes.First();
+        var majorType = currentMc != null && majorTypes.Contains( currentMc.MajorType )
+          ? currentMc.MajorType
+          : majorTypes.First();
         MsgBox.Show( ResStr( 7 ).FormatStr( majorType.Name() ) );
         items = items.Where( x => x.MajorType == majorType ).ToList();
       }
